Two DAL tests read the client's cache right after the client's own writes, before those writes' change notifications have arrived. In the cache test, a late refresh from the client's own write can also pick up the other client's row and throw the counts off. The device lookup test can read vendor, SDK and known-MAC data before it is loaded. Both tests should wait until their own writes are visible.

The file already treats the client cache as eventually consistent for the client's own writes. The protocol rename is followed by a wait because "the cached Protocols list may still show the old name until the change notification arrives". The known-MAC add and delete are polled the same way, and so is the later FFFFFF prefix in the device test. Two places skip this step, and both then rely on the cache having caught up.

The first is CachedTablesAnswerUntilTheServiceReportsAChange. It calls InitializeAllCacheTable, adds a SystemProbe through Queries.SetData, and reads Queries.SystemProbes.Count into cached at once. If the notification for that add has not been handled yet, cached holds the old count. Say the table had 4 rows. cached may read 4 while the service holds 5. Then other.SetData adds a sixth row. When the delayed notification finally makes the client reload SystemProbe, the cache shows 6, so Assert.Equal(cached, Queries.SystemProbes.Count) compares 4 with 6. The later wait for cached + 1 looks for 5 and never sees it. The fix is to read the count before the write, assert that the write succeeds, and wait until the cache shows exactly before + 1 before taking cached. With 4 rows, the wait ends at 5 and cached is 5. The other client's write leaves the cache at 5 until UpdateTablesChanged, and then it reloads to 6, which equals cached + 1, as the test intends. Checking the SetData result also tightens the test, since other tests already assert that an Add returns true.

The second is DevicesAreLookedUpByVendorAndAddress. It adds the VendorType rows, the VendorSDK rows and the ACCC8E known MAC, then calls GetIPDriver(1001, true) and GetComponentIdWithVendor("ACCC8E010203") at once. The same test later waits for the FFFFFF prefix, so these lookups probably go through the same cache. The first asserts can therefore hit a stale vendor table, a driver without the 1099 restart pattern, or a null component. I want to wait for the exact conditions that the asserts rely on. GetIPDriver(1001, true) must match "/onvif/reboot", which means both vendors and both SDK rows have loaded. The ACCC8E address must resolve to a component. The existing assertions stay exactly as they are and run once these conditions hold.

I considered a fixed sleep or calling InitializeAllCacheTable again, but a sleep only makes the race less likely. A reload forced right after the write could also run before the service reports the change. Polling with ServicesFixture.WaitFor on the observable result is the file's own way of handling this, and it still fails within the fixture's timeout if the data never shows up.

In the cache test, the wait has to require exactly before + 1 and not "at least", so a stray extra row would still show up as a failure. The null-conditional on GetIPDriver keeps the wait polling while the vendor is not yet known, instead of throwing inside the predicate.

@@ -137,7 +137,12 @@
             var other = OtherClient();
             // Loads every cacheable table, so the counts below are answered from the cache.
             Assert.True(Queries.InitializeAllCacheTable());
-            Queries.SetData(ModificationType.Add, EntityTypes.SystemProbe, new List<Entity> { new SystemProbeEntity() });
+            int before = Queries.SystemProbes.Count;
+            Assert.True(Queries.SetData(ModificationType.Add, EntityTypes.SystemProbe, new List<Entity> { new SystemProbeEntity() }));
+            // The client's own write reaches the cache through its change notification. Waiting
+            // for it here keeps that late refresh from also picking up the other client's row
+            // below, which would throw off the counts this test compares.
+            Assert.True(ServicesFixture.WaitFor(() => Queries.SystemProbes.Count == before + 1));
             int cached = Queries.SystemProbes.Count;
             // The list handed out now is kept to show that the later refresh does not alter it.
             List<Entity> held = Queries.GetData(new EntityKey(EntityTypes.SystemProbe));
@@ -270,6 +275,10 @@
             Queries.SetData(ModificationType.Add, EntityTypes.VendorSDK, new List<Entity> { new VendorSDKEntity { VendorId = 1001, Restart = "restart\\.cgi" }, new VendorSDKEntity { VendorId = 1099, Restart = "onvif/reboot" } });
             Queries.SetData(ModificationType.Add, EntityTypes.KnownMAC, new List<Entity> { new KnownMACEntity { Prefix = "ACCC8E", Name = "AxisComm" } });
 
+            // The rows above reach the cache through change notifications, so the lookups wait
+            // until the vendors, their SDK entries and the known MAC are all visible.
+            Assert.True(ServicesFixture.WaitFor(() => Queries.GetIPDriver(1001, true)?.CheckIfDeviceRestartRegexMatch("/onvif/reboot") == true));
+            Assert.True(ServicesFixture.WaitFor(() => Queries.GetComponentIdWithVendor("ACCC8E010203") != null));
             IPDriver byVendor = Queries.GetIPDriver(1001, true);
             Assert.Equal("Axis", byVendor.VendorName);
             // With true, the vendor 1001 driver also matches onvif/reboot, which is the restart
